On the S11000 screen, detail rows can outlive the KSOZK11 rows they came from. If a KSOZK11 row disappears from the middle and the remaining C1 values keep a gap, recalculating leaves the last S110001 row filled with its old values. The same entry then appears twice, and the details no longer agree with the totals, which count only the rows rebuilt in that pass. After a recalculation, every detail row with no KSOZK11 row behind it should be blank, whatever the C1 values are. Blanked rows must stay in the table for reuse.

The stale-row clearing and the detail rebuild use two different measures. The clearing takes MAX(C1) from KSOZK11 and blanks S110001 rows whose C1 is above it. The rebuild sorts the KSOZK11 rows by C1 and, as the comment beside that Select says, writes the i-th one to the S110001 row with VIEWIDX i+1. One works by value and the other by position. They agree only while C1 runs 1, 2, 3 without gaps or repeats.

Take three KSOZK11 rows with C1 1, 2 and 3, which fill VIEWIDX 1, 2 and 3. Now the one with C1 2 goes away and the others keep their numbers. MAX(C1) is still 3, so the filter is "C1>3" and matches nothing. The rebuild writes C1 1 to VIEWIDX 1 and C1 3 to VIEWIDX 2, and VIEWIDX 3 still holds the old C1 3 entry. The screen shows that entry twice, while the totals, built only from the rows rebuilt in the pass, count it once.

Whether such gaps occur depends on how KSOZK11 is maintained. If something always renumbers C1 after a deletion, the leftover never appears; that still has to be checked. I don't want this calculation to lean on it, though. The Select sorts by C1 and numbers the slots itself, which suggests that C1 is treated as an order and not as a dense index. Repeated C1 values break the present filter too: with 1, 1 and 2, losing one of the first pair leaves the maximum at 2, and the third slot survives.

The right limit is the number of KSOZK11 rows that will be written, because that is exactly how many slots get filled. So I fetch the sorted rows at the start of the pass and hand their count to ClearUserMeisai, which blanks rows with a VIEWIDX above it. In the example the count is 2, the filter becomes "VIEWIDX>2 AND C1<>0", and the leftover in slot 3 is blanked. If the last row goes instead, leaving 1 and 2, the old filter "C1>2" already catches slot 3 and the new one catches it as well.

Two alternatives come to mind. Blanking every S110001 row first would also work, but it writes zeros into rows that are about to be refilled. Deleting the surplus rows would break the reuse of VIEWIDX slots that ClearUserMeisai exists to protect. Counting the same rows the rebuild walks through keeps one source for both steps, and the DBNull test on MAX(C1) is no longer needed, since an empty selection simply has length 0.

The C1<>0 part of the filter is deliberate. The rebuild only takes KSOZK11 rows with a non-zero C1, so a filled slot should always carry one, while a blanked slot has C1 set to 0. Without that condition, every pass would write zeros again into slots that are already empty, which the present filter avoids and which could mark those rows as modified for nothing. With no KSOZK11 rows at all, the present filter is "C1>0" and the new one "VIEWIDX>0 AND C1<>0", so all numbered, filled slots are still blanked.

Fetching the KSOZK11 rows earlier means they are read before the header fields are set. Those assignments touch S11000 fields and probably never reach KSOZK11, so the selection should be the same one the rebuild would get later. Clearing still comes first, before the header states. Calculate keeps its signature, and CalculateMain goes on calling it with D and eventArgs_ as it does now. ClearUserMeisai is private, so its parameter can change from a filter string to a count.

A test should run Calculate twice on one dataset: first with C1 1, 2 and 3, then with only 1 and 3. It should check that VIEWIDX 2 holds C1 3, that VIEWIDX 3 still exists with C1 0, and that no C1 other than 0 repeats. Removing the last row, and removing all rows, deserve a case each, because those already work and must keep working. Another pass with the middle row restored should fill VIEWIDX 3 again without the table growing.

@@ -29,13 +29,12 @@
         }
 
         /// <summary>
-        /// Runs in a fixed order: clear stale details, set header field states, rebuild the detail
-        /// rows, then write totals, which are built only from the rows rebuilt in this pass.
+        /// Runs in a fixed order: select the KSOZK11 rows to show, clear the detail rows past their
+        /// count, set header field states, rebuild the detail rows, then write totals, which are
+        /// built only from the rows rebuilt in this pass.
         /// </summary>
         public void Calculate(DataManager D, EventArgs eventArgs_)
         {
-            object MaxC1 = null;
-            string Where_ = String.Empty;
             decimal C11 = 0;
             decimal C12 = 0;
             DataRow[] KSOZK11Rows = null;            
@@ -45,16 +44,14 @@
 
             try
             {
-                // MAX(C1) yields DBNull when KSOZK11 has no rows or no C1 values, which is why the
-                // next line tests for DBNull before building a filter.
-                MaxC1 = (D.T as DB).KSOZK11.Compute("MAX(C1)", null);
-
-                // For example, a maximum C1 of 4 gives "C1>4", so only S110001 rows beyond the
-                // current KSOZK11 range are blanked; an empty table gives "C1>0", which blanks
-                // every row with a positive C1.
-                Where_ = MaxC1 is System.DBNull ? "C1>0" : "C1>" + MaxC1.ToString();
-
-                ClearUserMeisai(D, Where_);
+                // Sorting by C1 fixes the detail order: the i-th KSOZK11 row is written to the
+                // S110001 row with VIEWIDX i+1.
+                KSOZK11Rows = (D.T as DB).KSOZK11.Select("C1<>0", "C1");
+
+                // Slots are filled by position and not by C1 value, so the rows to blank are those
+                // past the number of selected rows. For example, C1 values 1 and 3 fill VIEWIDX 1
+                // and 2, and whatever an earlier pass left in VIEWIDX 3 is blanked.
+                ClearUserMeisai(D, KSOZK11Rows.Length);
 
                 // These two fields are display-only and are refilled with Utility.GengoString(5)
                 // on every pass, so edits to them never persist.
@@ -167,10 +164,6 @@
                 // T_1_1_2 = 0 gives 0.
                 D["S11000_T_1_1_6"].I = D["S11000_T_1_1_2"].I != 0 ? 5 : 0;
                 D["S11000_T_1_2_6"].I = D["S11000_T_1_2_2"].I != 0 ? 5 : 0;
-
-                // Sorting by C1 fixes the detail order: the i-th KSOZK11 row is written to the
-                // S110001 row with VIEWIDX i+1.
-                KSOZK11Rows = (D.T as DB).KSOZK11.Select("C1<>0", "C1");    
 
                 // Display counter that advances only for rows with data, so empty rows do not
                 // consume a number.
@@ -260,17 +253,20 @@
         }
 
         /// <summary>
-        /// Blanks the values of the rows matching Where_ without removing them, so their VIEWIDX
-        /// slots can be reused by IsS110001Row; any exception ends the clearing silently.
-        /// </summary>
-        private void ClearUserMeisai(DataManager D, string Where_)
+        /// Blanks the values of the filled rows whose VIEWIDX is above RowCount_ without removing
+        /// them, so their VIEWIDX slots can be reused by IsS110001Row; any exception ends the
+        /// clearing silently.
+        /// </summary>
+        private void ClearUserMeisai(DataManager D, int RowCount_)
         {
             DataRow[] DataRows_ = null;
             DB.S110001Row S110001Row_ = null;
 
             try
             {
-                DataRows_ = (D.T as DB).S110001.Select(Where_);
+                // A filled row carries a non-zero C1, so the C1 test skips slots that are already
+                // blank instead of writing zeros into them again on every pass.
+                DataRows_ = (D.T as DB).S110001.Select("VIEWIDX>" + RowCount_.ToString() + " AND C1<>0");
 
                 foreach (DataRow DataRow_ in DataRows_)
                 {
